The NAT request sender factory can only say whether every sender it created has been closed. When the answer is no, there is no way to find out which server the leftover senders belong to, so a leak is hard to trace to the STUN server or to another remote server.

The factory should be able to report, at any moment, how many senders are still open for each server, identified by address and port. Servers with none open should be absent. The answer must be a stable snapshot, safe to request while senders open and close on other threads. Creating senders and the existing cleared check keep their meaning.

Today the factory keeps its open senders in `_createdItems`, a plain `List<NatRequestSender>`. `Create` adds the sender after subscribing to `Closed`, `RequestSender_Closed` removes it again, and `IsCleared` compares the count with zero. The remote end point is at hand in `Create`, where it is passed to `transport.Connect`, but nothing in the factory remembers it. Once the sender is in the list, the link between sender and server is lost as far as the factory is concerned.

That matters because the senders do not all go to one place. `NATManager` calls `Create` with the transport address of a configured STUN server in one spot and with that of another remote server in a second. A false from `IsCleared` covers both cases equally, so whoever looks at a leftover sender cannot tell which of the two flows left it open. The count alone would not help either; what is missing is the server.

The natural spot for that fact is the tracking collection itself. I turn `_createdItems` into a `Dictionary<NatRequestSender, IPEndPoint>`, so that a sender and its server enter and leave together. A separate table of counters per server would also work, but then two structures have to agree, and a second `Closed` from the same sender could decrement a counter twice. With one dictionary, a repeated removal finds nothing and changes nothing, just as a repeated `Remove` on the list does now. The counts are derived when somebody asks, which costs one pass over the open senders.

I could ask the sender or its transport for the remote address instead, since the handler already reads `async.Transport`. I do not know that either one exposes the remote end point, nor what it would answer after the connection is torn down. `Create` receives the value directly, so keeping it there needs no assumption about other types. I store a fresh `IPEndPoint` built from the address and port, because `IPEndPoint` is mutable: if a caller reused its instance and changed the port, the report would otherwise name a server that the sender never contacted.

Grouping rests on `IPEndPoint` comparing by address and port, so two separate instances for the same server fall under one key. Take three senders created from distinct end point objects, two for the loopback address on port 3478 and one for loopback on port 3479, with none closed. Under the present lines the list holds three entries and `IsCleared` returns false, and that is all anyone can learn. With the new lines `IsCleared` still returns false, and `CountOpenSenders` returns two entries: 2 for port 3478 and 1 for port 3479. When the sender on 3479 closes, that key disappears and the other stays at 2. When all have closed, the result is empty and `IsCleared` returns true.

Threads need care here. `Closed` is probably raised from a transport or timer thread, while `Create` runs on whatever thread the NAT logic uses. The list has no protection today, and a report that enumerates the collection would make this worse, since enumeration throws if the collection changes underneath it. So every access to `_createdItems` goes through one lock, including the count in `IsCleared`. The report is built inside the lock and handed out as its own dictionary, so the caller can walk it at leisure and even alter it without touching the tracking.

The lock stays narrow on purpose. `RemoveTransport` is called outside it, because it belongs to another component that might take locks of its own or lead back into this class. The order in the handler also stays: the transport goes back first, and only then does the sender stop being tracked. If `RemoveTransport` throws, the sender therefore still counts as open, which is what happens now and is useful in a leak report.

A few limits are worth accepting. An IPv4 address and its IPv6-mapped form count as two servers, because the factory reports the end point it was given and does not normalise. A sender that somehow raises `Closed` between the subscription and the insertion would remain tracked; that window exists in the current order as well, and closing it is a separate question. Callers of `Create` see the same signature and get the sender back as before.

A test should pin down the grouping of equal end points given as different instances, the disappearance of a key when its last sender closes, and the empty result once `IsCleared` is true. It should also change the port on the caller's end point after `Create` and check that the reported key does not move, and check that a result taken earlier keeps its numbers after another sender closes.

@@ -10,12 +10,14 @@
     /// </summary>
     public class NatRequestSenderFactory : IContainerChecker
     {
+        private ITransportFactoryContainer _transportFactory;
+        private object _sync;
+
         /// <summary>
-        /// Every sender handed out is tracked until it raises Closed, so IsCleared reports whether
-        /// any are still open.
+        /// Every sender handed out is tracked with its server until it raises Closed, so the open
+        /// ones can be reported as a whole or per server. Guarded by _sync.
         /// </summary>
-        private ITransportFactoryContainer _transportFactory;
-        private List<NatRequestSender> _createdItems;
+        private Dictionary<NatRequestSender, IPEndPoint> _createdItems;
 
         /// <summary>
         ///     Constructs an instance of <see cref="NatRequestSenderFactory" />.
@@ -24,7 +26,8 @@
         public NatRequestSenderFactory(DependencyContainer container)
         {
             _transportFactory = container.Resolve<ITransportFactoryContainer>();
-            _createdItems = new List<NatRequestSender>();
+            _sync = new object();
+            _createdItems = new Dictionary<NatRequestSender, IPEndPoint>();
         }
 
         /// <summary>
@@ -48,10 +51,15 @@
             transport.Connect(remoteEndPoint.Address.ToString(), remoteEndPoint.Port);
 
             NatRequestSender requestSender = new NatRequestSender(transport);
-            // Subscribing before adding to the list ensures every tracked sender can remove itself
+            // The end point is copied because the caller may change its own instance later.
+            IPEndPoint server = new IPEndPoint(remoteEndPoint.Address, remoteEndPoint.Port);
+            // Subscribing before tracking starts ensures every tracked sender can remove itself
             // when closed.
             requestSender.Closed += RequestSender_Closed;
-            _createdItems.Add(requestSender);
+            lock (_sync)
+            {
+                _createdItems.Add(requestSender, server);
+            }
             return requestSender;
         }
 
@@ -61,10 +69,13 @@
             if (async == null)
                 return;
 
-            // The transport is returned to the factory before the sender is dropped from the
-            // tracking list.
+            // The transport is returned to the factory before the sender stops being tracked. This
+            // happens outside the lock, so no foreign code runs while it is held.
             _transportFactory.RemoveTransport(async.Transport);
-            _createdItems.Remove(async);
+            lock (_sync)
+            {
+                _createdItems.Remove(async);
+            }
         }
 
         /// <summary>
@@ -72,7 +83,30 @@
         /// </summary>
         public bool IsCleared()
         {
-            return _createdItems.Count == 0;
+            lock (_sync)
+            {
+                return _createdItems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the senders that are still open for each server. Servers without an open sender
+        /// are left out.
+        /// </summary>
+        /// <returns>A snapshot that is not affected by senders created or closed later.</returns>
+        public Dictionary<IPEndPoint, int> CountOpenSenders()
+        {
+            Dictionary<IPEndPoint, int> counts = new Dictionary<IPEndPoint, int>();
+            lock (_sync)
+            {
+                foreach (IPEndPoint server in _createdItems.Values)
+                {
+                    int count;
+                    counts.TryGetValue(server, out count);
+                    counts[server] = count + 1;
+                }
+            }
+            return counts;
         }
     }
 }
